The variable counters grid can only be sorted one way. The comparer used for it always puts rows whose session text contains "in" first, orders everything else ascending, and offers no way to reverse the order. A user who sorts a second time to flip the list, for example to bring disconnected sessions to the top, gets the same order again. Callers should be able to ask for a descending sort that exactly mirrors today's ordering. Empty or non-row entries should still stay at the end. Code that creates the comparer without arguments must keep today's behaviour.

Today `Compare` only has real logic when both arguments are `DataGridViewRow`s. It reads the session text from cell 2 of each row. If both values are non-empty, rows whose lowered text contains "in" go before the rest, and inside each group `String.Compare` decides. If either value is null or empty, `String.Compare` is applied directly. A row beats a non-row with -1 or 1, and two non-rows compare as 0. The class has no state at all, so the direction is fixed. The only way to get a descending list is to reverse it by hand after sorting, and that would also drag non-row entries to the top.

I want the direction to be state of the comparer. I'll add a private readonly `sortOrder` field of type `SortOrder`, the enum `DataGridView` already uses for sort glyphs. Two constructors set it. The parameterless one chains to `SortOrder.Ascending`, so the existing `new PecoComparer()` passed to `dgVariableCounters.Sort` compiles and sorts exactly as before. The other takes a `SortOrder`. I'll also expose the value through a read-only `Order` property, so a caller can set the column's glyph from the comparer it used. I'm deliberately not calling it `SortOrder`, so names inside constructor initialisers never have to be resolved between a property and a type. Any value other than `Descending`, including `None`, means ascending. That is documented on the constructor parameter.

The code itself suggests two places to apply the direction. One is swapping `session1` and `session2` before the grouping logic. The other is changing each of the several `result =` assignments. Both spread the concern across every branch and are easy to get wrong for the "in" grouping. I'll instead flip the finished row-versus-row result once, at the end of the `dr1 != null && dr2 != null` block. Descending then becomes an exact mirror of ascending among rows: the "in" group moves to the end, and the order within each group reverses. The row/non-row branches stay outside this flip, so nulls and non-row objects still sink to the end in both directions. That is what a user expects from a grid, where blank or odd entries belong at the bottom.

`String.Compare` only promises a sign, not -1/0/1. Negating its raw value could in principle overflow on `Int32.MinValue`. So the flip is `-Math.Sign(result)`. It only runs in the descending path, so ascending results keep exactly the values they have now. `Math` lives in `System`, which is already imported.

Two comments become wrong once direction exists. The one above the null handling must say that non-rows stay at the end whatever the direction. The one describing the "in" grouping must say that it describes ascending order and that descending reverses it. I'll update both and leave the grouping rule itself ("in" in any case, tested with `ToLower().Contains`) untouched, since changing which rows count as logged in is not what this change is about.

Take a row with "Logged in" against one with "Disconnected". Now and after the change in ascending mode, only the first contains "in", so the result is -1 and "Logged in" comes first. With `SortOrder.Descending` the same pair gives 1, so "Disconnected" comes first. A row with an empty session against "Idle" goes through `String.Compare("", "Idle")`, which is negative. Ascending keeps the empty one first, as today, and descending turns it into 1. A row against null gives -1 in both modes, because the flip never touches that branch. Two rows with null sessions give 0 either way, since `-Math.Sign(0)` is 0.

A test should check several things. `new PecoComparer()` and `new PecoComparer(SortOrder.Ascending)` must return identical results for a spread of pairs. Descending must return the negated sign for every row pair, including pairs from different groups and empty sessions. Row against null and null against row must give -1 and 1 regardless of direction. `SortOrder.None` must behave like ascending, and `Order` must report what the constructor received.

@@ -12,6 +12,45 @@
     /// </summary>
     internal class PecoComparer : IComparer
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The direction in which rows are ordered.
+        /// </summary>
+        private readonly SortOrder sortOrder;
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PecoComparer"/> class that sorts rows in ascending order.
+        /// </summary>
+        public PecoComparer()
+            : this(SortOrder.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PecoComparer"/> class that sorts rows in the given direction.
+        /// </summary>
+        /// <param name="sortOrder">The sort direction. Descending reverses the order of the rows; any other value sorts ascending.</param>
+        public PecoComparer(SortOrder sortOrder)
+        {
+            this.sortOrder = sortOrder;
+        }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the direction in which rows are ordered.
+        /// </summary>
+        public SortOrder Order
+        {
+            get { return sortOrder; }
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -26,8 +65,8 @@
             DataGridViewRow dr1 = x as DataGridViewRow;
             DataGridViewRow dr2 = y as DataGridViewRow;
 
-            // A row sorts before a non-row or null, so such entries sink to the end; two non-rows
-            // compare equal.
+            // A row sorts before a non-row or null, so such entries sink to the end in either
+            // direction; two non-rows compare equal.
             if (dr1 != null && dr2 != null)
             {
                 // Column 2 holds the session text; non-string values are read as null.
@@ -36,9 +75,9 @@
 
                 if (!String.IsNullOrEmpty(session1) && !String.IsNullOrEmpty(session2))
                 {
-                    // Rows whose session text contains "in" in any case sort before all others;
-                    // within each group the order is String.Compare's, so "Logged in" precedes
-                    // "Disconnected".
+                    // In ascending order, rows whose session text contains "in" in any case sort
+                    // before all others; within each group the order is String.Compare's, so
+                    // "Logged in" precedes "Disconnected". Descending reverses this.
                     if (session1.ToLower().Contains("in") && session2.ToLower().Contains("in"))
                         result = String.Compare(session1, session2);
                     else if (session1.ToLower().Contains("in"))
@@ -50,6 +89,11 @@
                 }
                 else
                     result = String.Compare(session1, session2);
+
+                // Descending mirrors the ascending order of the rows; the sign is taken first so
+                // that negating can never overflow.
+                if (sortOrder == SortOrder.Descending)
+                    result = -Math.Sign(result);
             }
             else if (dr1 != null)
                 result = -1;
